The downloaded tracks (-7 to -9) are trusted blindly. The download check compares raw lines against "OK", so a reply with CRLF line endings is rejected outright. When the header lines do match, whatever sits on lines 1 to 3 is written to PlayerPrefs without any check: an error page, an empty line, or a value list ending in a stray carriage return. Track selection, the designer label and the leaderboard titles then read that broken string.

Downloads should tolerate CRLF endings and keep only well-formed Name@Designer=values lines. A malformed line must never replace a working track, and a malformed value already stored should fall back to the built-in default.

Today the download coroutine fetches the track list, splits the reply on '\n' and requires more than four entries. It also requires that entry 0 and entry 4 each compare equal to "OK". If they do, entries 1, 2 and 3 go straight into the DLTrack1, DLTrack2 and DLTrack3 keys. GetTrackBuildString then returns PlayerPrefs.GetString for those keys when asked for -7, -8 or -9, with a built-in string as the default. Nothing between the download and the caller looks at what the line actually contains.

There are two concrete weaknesses. The first is line endings. Splitting on '\n' leaves a trailing '\r' on every entry when the reply uses CRLF. For a reply of "OK\r\nThe_Camel@TrackFan=4,0,1\r\n...\r\nOK\r\n", entry 0 is "OK" followed by '\r'. string.Compare against "OK" is then non-zero, so the whole download is discarded even though the content is fine. The server only has to be configured differently for the feature to stop working silently.

The second weakness is the opposite case: the header lines match but a track line is junk. Suppose the reply is "OK\nBad\n...\nOK". "Bad" is stored under DLTrack1, and from then on GetTrackBuildString(-7) returns "Bad". GetTrackDesigner splits that into a single part and returns "". Other parts of the program feed the build string straight into the track generator, and the leaderboard title is built from GetNameFromString of GetTrackBuildString(-board). So one bad line breaks a built-in slot until the next good download, and the defaults passed to GetString never get a chance to apply because the key now exists.

Stray whitespace can also slip through on a reply whose header happens to match. The last value in a stored line can carry a '\r', giving "...,3,5" plus '\r', which the track parser downstream probably does not expect.

My plan is to put a small set of private helpers next to GetNameFromString, since that is where the rest of the track-string parsing lives.

CleanTrackLine trims the line, which removes the '\r' left by CRLF along with spaces and tabs. It is used both for the "OK" comparisons and for the track lines themselves.

IsValidDownloadedTrack checks the layout that GetTrackDesigner and GetNameFromString already assume, applying these rules:
- exactly one '=' splitting name from values;
- exactly one '@' in the name part, with non-empty text on both sides;
- a comma-separated value list where every entry parses as a whole number of zero or more;
- only the last entry may be empty, because many built-in strings end in a comma and some, like the DLTrack3 default, do not;
- at least one value must be present.

I require the designer because all three downloaded slots are Name@Designer strings. The user slots, such as "Custom_1=...", legitimately lack one, but they never go through this path.

Two more helpers build on these. StoreDownloadedTrack cleans and checks one line and writes the key only when the check passes; otherwise it logs and leaves the key alone. GetDownloadedTrack reads the key with the built-in default, cleans it, and returns it if valid, else the default.

I considered loosening only the "OK" comparison, for instance by comparing with StartsWith. That fixes the CRLF rejection but still stores '\r' on every track line and does nothing about junk lines.

I also considered validating only at read time in GetTrackBuildString. That alone would let a bad download overwrite a good earlier one: the key would hold junk, the reader would fall back to the built-in default, and the previously downloaded track would be lost. So the check sits at both ends. The write side protects whatever is currently stored, and the read side recovers from values stored before this check existed.

Checking each line separately, rather than rejecting the whole reply if any line fails, means one broken entry on the server does not block the other two updates. When the header lines themselves do not match, the coroutine now logs that the list was not recognised instead of ending silently.

The -7 to -9 branches keep their exact default strings character for character. They only route through GetDownloadedTrack instead of calling PlayerPrefs.GetString directly. I checked that each default passes the new check:
- The_Camel@TrackFan ends in "3,5," with a trailing empty entry.
- Hands_Bratch@PitCrew ends in "0,0,".
- Silverstone@SlotBuilder ends in "3,5" with no trailing comma.
- All three contain only non-negative numbers, including the two-digit 11 to 14 pieces.

A fresh install therefore returns exactly what it returns today. The comment above those branches, the summary of GetTrackBuildString and the file header all describe the old unconditional behaviour, so they need to say that stored strings are trimmed and replaced by the default when malformed. I also document the CheckTracks coroutine itself and note at the CheckForTracks call in Awake that the background download only replaces stored tracks that pass the check.

The stored format does not change. The same keys hold the same Name@Designer=values text, only without surrounding whitespace, so older saves and the server protocol stay compatible. Anything a caller reads for -1 to -6, -10 to -20, 0 and the user slots is untouched, because those branches are not involved.

Some edge cases matter. A reply of "OK\n" followed by three good lines and "OK\n" still splits into six entries with an empty last one, so the length check holds as before. A line that is only whitespace cleans to "" and fails the check, since "" split on '=' gives one part. A value list like "4,,1" fails on the empty middle entry, while "4,0,1," passes. int.TryParse rejects negatives only through the explicit piece<0 test, so "-1" fails.

A stored "Bad" from an earlier run makes GetTrackBuildString(-7) return The_Camel default today's fallback string instead of "Bad", and GetTrackDesigner(-7) then returns "TrackFan" instead of "". That, together with the trimming of stored strings and the acceptance of CRLF replies, is what a caller notices, and it is the point of the change.

Tests should pin down several cases through the public surface:
- With DLTrack1 set to "Bad", GetTrackBuildString(-7) returns the built-in default and GetTrackDesigner(-7) returns "TrackFan".
- With DLTrack2 set to a valid string followed by '\r', GetTrackBuildString(-8) returns that string without the '\r'.
- With DLTrack3 set to a valid string, it comes back unchanged.
- Separately, with no DLTrack keys at all, each of the three defaults still comes back character for character.

@@ -2,7 +2,8 @@
  * Persists across scene loads as a shared hub for settings, stats, track strings and web requests.
  * Awake loads settings and the win, loss and track counts from PlayerPrefs, and sizes screen
  * ratios against a 480x320 base. On first launch it sends one report, then starts a coroutine that
- * downloads three track strings into PlayerPrefs. Track strings take the form
+ * downloads three track strings; each line is trimmed and checked before it is kept in PlayerPrefs,
+ * and a malformed one leaves the earlier value in place. Track strings take the form
  * Name@Designer=values; GetTrackBuildString maps a signed track number to one, and
  * GetTrackDesigner and GetNameFromString split them apart. Other scripts reach it by finding the
  * object tagged Interface, and each counter change is written straight back to PlayerPrefs.
@@ -161,6 +162,8 @@
 			MobclixAndroid.requestAndDisplayFullScreenAd();		
 		}
 
+		// The download runs in the background; only lines that pass the track check replace the
+		// stored ones.
 		CheckForTracks();
 
 	}
@@ -240,7 +243,8 @@
 	
 /// <summary>
 /// Maps a signed track number to a Name@Designer=values string. -1 to -20 are built-in tracks: -7
-/// to -9 come from downloaded PlayerPrefs keys with built-in defaults, and -20 is empty. 1 to 10
+/// to -9 come from downloaded PlayerPrefs keys, trimmed, falling back to built-in defaults when a
+/// stored string is missing or malformed, and -20 is empty. 1 to 10
 /// are user slots saved under UserTrackN, 0 is the receive track, and any other number returns "X".
 /// </summary>
 public string GetTrackBuildString(int TrackNum)
@@ -272,19 +276,19 @@
 		{
 		return "Racing_6@Scalextric=4,0,0,0,0,0,2,2,2,2,3,1,1,2,2,2,2,8,1,1,1,9,9,9,9,9,9,1,8,0,2,2,2,2,0";
 		}
-		// Reads the string stored by CheckTracks; until a download succeeds, the default given in
-		// the call is returned.
+		// Reads the string stored by CheckTracks through GetDownloadedTrack; the default given in
+		// the call is returned until a download succeeds, or whenever the stored string is malformed.
 		if (tnum==7)
 		{
-			return PlayerPrefs.GetString("DLTrack1","The_Camel@TrackFan=4,0,1,2,2,2,1,1,1,1,2,2,2,2,1,1,1,1,2,2,9,8,9,8,9,8,9,8,9,8,9,8,0,13,11,11,14,2,2,1,1,0,0,0,2,2,0,1,1,1,1,0,2,2,0,0,0,2,2,0,1,1,1,1,0,2,2,1,1,0,1,1,3,5,");
+			return GetDownloadedTrack("DLTrack1","The_Camel@TrackFan=4,0,1,2,2,2,1,1,1,1,2,2,2,2,1,1,1,1,2,2,9,8,9,8,9,8,9,8,9,8,9,8,0,13,11,11,14,2,2,1,1,0,0,0,2,2,0,1,1,1,1,0,2,2,0,0,0,2,2,0,1,1,1,1,0,2,2,1,1,0,1,1,3,5,");
 		}
 		if (tnum==8)
 		{
-			return PlayerPrefs.GetString("DLTrack2","Hands_Bratch@PitCrew=4,0,1,1,3,1,1,0,3,0,1,1,2,2,2,2,1,1,0,9,9,8,8,8,8,9,9,13,12,12,14,0,0,6,0,3,13,11,11,14,0,0,0,2,1,2,1,2,1,0,0,0,13,11,14,13,11,12,14,0,1,1,3,6,8,8,9,8,8,9,9,9,0,0,2,2,0,1,1,3,1,1,0,2,2,0,0,");
+			return GetDownloadedTrack("DLTrack2","Hands_Bratch@PitCrew=4,0,1,1,3,1,1,0,3,0,1,1,2,2,2,2,1,1,0,9,9,8,8,8,8,9,9,13,12,12,14,0,0,6,0,3,13,11,11,14,0,0,0,2,1,2,1,2,1,0,0,0,13,11,14,13,11,12,14,0,1,1,3,6,8,8,9,8,8,9,9,9,0,0,2,2,0,1,1,3,1,1,0,2,2,0,0,");
 		}
 		if (tnum==9)
 		{
-			return PlayerPrefs.GetString("DLTrack3","Silverstone@SlotBuilder=4,0,0,2,2,0,0,0,1,8,9,9,2,2,8,8,8,8,9,9,0,0,0,2,2,0,0,0,1,1,2,2,2,2,0,0,0,3,9,2,1,1,1,2,1,2,3,2,2,9,9,5,5,5,5,8,8,8,8,8,5,7,8,8,8,8,8,0,0,8,8,8,7,7,2,2,2,2,9,3,9,5,7,9,0,3,5");
+			return GetDownloadedTrack("DLTrack3","Silverstone@SlotBuilder=4,0,0,2,2,0,0,0,1,8,9,9,2,2,8,8,8,8,9,9,0,0,0,2,2,0,0,0,1,1,2,2,2,2,0,0,0,3,9,2,1,1,1,2,1,2,3,2,2,9,9,5,5,5,5,8,8,8,8,8,5,7,8,8,8,8,8,0,0,8,8,8,7,7,2,2,2,2,9,3,9,5,7,9,0,3,5");
 		}	
 		if (tnum==10)
 		{
@@ -422,6 +426,89 @@
 
 }
 
+/// <summary>
+/// Trims spaces, tabs and the carriage return that a CRLF line ending leaves behind, so a server
+/// line reading OK still compares as "OK" and a stored track does not end in a stray '\r'.
+/// </summary>
+string CleanTrackLine(string line)
+{
+	return line.Trim();
+}
+
+/// <summary>
+/// Checks a downloaded track against the Name@Designer=values layout: exactly one '=', exactly one
+/// '@' before it with text on both sides, and at least one value. Every value must be a whole
+/// number of zero or more; only the last entry may be empty, for strings that end in a comma.
+/// </summary>
+bool IsValidDownloadedTrack(string s)
+{
+	string[] SplitString=s.Split('=');
+	if (SplitString.Length!=2)
+	{
+	return false;
+	}
+
+	string[] namestring=SplitString[0].Split('@');
+	if (namestring.Length!=2 || namestring[0].Length==0 || namestring[1].Length==0)
+	{
+	return false;
+	}
+
+	string[] pieces=SplitString[1].Split(',');
+	int count=0;
+	for (int i=0;i<pieces.Length;i++)
+	{
+		if (pieces[i].Length==0)
+		{
+			if (i==pieces.Length-1)
+			{
+			continue;
+			}
+			return false;
+		}
+
+		int piece;
+		if (!int.TryParse(pieces[i],out piece) || piece<0)
+		{
+		return false;
+		}
+		count++;
+	}
+
+	return count>0;
+}
+
+/// <summary>
+/// Returns the stored download for the key once trimmed, or the built-in default when nothing is
+/// stored or the stored string fails IsValidDownloadedTrack.
+/// </summary>
+string GetDownloadedTrack(string key,string fallback)
+{
+	string stored=CleanTrackLine(PlayerPrefs.GetString(key,fallback));
+	if (IsValidDownloadedTrack(stored))
+	{
+	return stored;
+	}
+	return fallback;
+}
+
+/// <summary>
+/// Keeps one downloaded line under the key only if it passes the check, so a broken line leaves
+/// the previous download or the built-in default in use.
+/// </summary>
+void StoreDownloadedTrack(string key,string line)
+{
+	string track=CleanTrackLine(line);
+	if (IsValidDownloadedTrack(track))
+	{
+		PlayerPrefs.SetString(key,track);
+	}
+	else
+	{
+		Debug.Log ("Ignored malformed download for "+key);
+	}
+}
+
 
 
 /// <summary>
@@ -534,6 +621,10 @@
 
 }
 
+/// <summary>
+/// Downloads the track list. The reply must hold "OK", three track lines and "OK" again; every line
+/// is trimmed before it is compared, and each track is stored on its own only if it is well formed.
+/// </summary>
 IEnumerator CheckTracks() {
 		WWW request = new WWW("http://www.slotgame.example/racing/track.html");		
 		// Yielding the WWW suspends the coroutine until the download ends.
@@ -554,11 +645,15 @@
 			
 		string[] TempData = data.Split('\n');
 				
-		if (TempData.Length>4 && string.Compare(TempData[0],"OK")==0 && string.Compare(TempData[4],"OK")==0)
-		{
-			PlayerPrefs.SetString("DLTrack1",TempData[1]);
-			PlayerPrefs.SetString("DLTrack2",TempData[2]);
-			PlayerPrefs.SetString("DLTrack3",TempData[3]);
+		if (TempData.Length>4 && string.Compare(CleanTrackLine(TempData[0]),"OK")==0 && string.Compare(CleanTrackLine(TempData[4]),"OK")==0)
+		{
+			StoreDownloadedTrack("DLTrack1",TempData[1]);
+			StoreDownloadedTrack("DLTrack2",TempData[2]);
+			StoreDownloadedTrack("DLTrack3",TempData[3]);
+		}
+		else
+		{
+			Debug.Log ("Track list not recognised");
 		}
 				
 		}
